The pre-processing and async hook tests check long chains of hook results with one Assert.True over &&. When one hook returns false, the failure does not say which hook it was, and every hook after it in the chain is never called. I want these checks to still require every result to be true, but to call every hook and report each failing one by its position.

Today PreProcessing checks its hooks with three Assert.True calls. Each one is a chain of six or eight hook calls joined by &&, with the Dictionary and Hashtable forms side by side. AsyncHooks works the same way with one Assert.True over fifteen calls, Begin hooks first and then End hooks. There are two weaknesses. First, && stops at the first false, so a hook that returns false hides whatever the later hooks would have done. Second, all the assert reports is that it expected True and got False, with no hint of which of the fifteen calls it was. Whoever maintains the extension classes then has to take the chain apart by hand to find the hook.

The file already uses a better pattern. Tasks collects its results in a list and checks them with Assert.All(results, Assert.True). Assert.All checks every item and names the failing ones by index. I reuse that pattern directly: an array of the hook results goes to Assert.All with Assert.True. That needs no helper method and no new import, and it keeps the argument lists exactly as they are. Array initialisers evaluate in source order, so the calls run in the same order as before. This matters in AsyncHooks, where the comment promises Begin before End as the runtime orders them, and where EndExecuteService_End takes ar by ref before the later End hooks read it. A params helper would do the same job, but it would add a member for two call sites.

I leave the screen's own PreProcess1, PreProcess2 and PreProcess3 line alone. Its comment says on purpose that && skips the later steps once one fails, which mirrors running the steps in sequence, and that chain is only three calls long. In PreProcessing I keep the three separate assertions, one per step. That way an index always points into a short list of six or eight entries and never into one merged list of twenty-two. The AsyncHooks comment that says && stops at the first false becomes false, so I rewrite it to describe the new behaviour.

The checks do not get looser. Every entry still has to be true, and a hook that throws still fails the test at that call, just as before. The only difference in what runs is that hooks after a false one in the same assertion now also run. Since those are more calls made under the same requirement, the test is a little stricter.

Here are two examples. Suppose PreProcess2_After_ExecuteService with the Hashtable returns false. Today the second assert fails with a plain Expected True, Actual False, and PreProcess2_End and PreProcess2_ErrHdlr are never called. Afterwards all eight calls run and Assert.All reports index 3. Now suppose BeginExecuteService_Start returns false in AsyncHooks. Today the check stops there and none of the End hooks run. Afterwards the report points at index 3 of 15, and the remaining eleven hooks, including all the End hooks, still run and are checked.

@@ -173,12 +173,14 @@
         IIlboCallOut callOut = (IIlboCallOut)oScreen;
         // All three steps must return true; && skips the later steps once one returns false.
         Assert.True(ilbo.PreProcess1() && ilbo.PreProcess2() && ilbo.PreProcess3());
-        Assert.True(callOut.PreProcess1_Start(ref htDictionary) && callOut.PreProcess1_Start(ref htHashtable) && callOut.PreProcess1_End(ref htDictionary) && callOut.PreProcess1_End(ref htHashtable)
-            && callOut.PreProcess1_ErrHdlr(ref htDictionary, ref exx) && callOut.PreProcess1_ErrHdlr(ref htHashtable, ref exx));
-        Assert.True(callOut.PreProcess2_Start(ref htDictionary) && callOut.PreProcess2_Start(ref htHashtable) && callOut.PreProcess2_After_ExecuteService(ref htDictionary) && callOut.PreProcess2_After_ExecuteService(ref htHashtable)
-            && callOut.PreProcess2_End(ref htDictionary) && callOut.PreProcess2_End(ref htHashtable) && callOut.PreProcess2_ErrHdlr(ref htDictionary, ref exx) && callOut.PreProcess2_ErrHdlr(ref htHashtable, ref exx));
-        Assert.True(callOut.PreProcess3_Start(ref htDictionary) && callOut.PreProcess3_Start(ref htHashtable) && callOut.PreProcess3_After_ExecuteService(ref htDictionary) && callOut.PreProcess3_After_ExecuteService(ref htHashtable)
-            && callOut.PreProcess3_End(ref htDictionary) && callOut.PreProcess3_End(ref htHashtable) && callOut.PreProcess3_ErrHdlr(ref htDictionary, ref exx) && callOut.PreProcess3_ErrHdlr(ref htHashtable, ref exx));
+        // Every hook runs even after one returns false, and Assert.All reports each false result
+        // by its position in the array.
+        Assert.All(new[] { callOut.PreProcess1_Start(ref htDictionary), callOut.PreProcess1_Start(ref htHashtable), callOut.PreProcess1_End(ref htDictionary), callOut.PreProcess1_End(ref htHashtable),
+            callOut.PreProcess1_ErrHdlr(ref htDictionary, ref exx), callOut.PreProcess1_ErrHdlr(ref htHashtable, ref exx) }, Assert.True);
+        Assert.All(new[] { callOut.PreProcess2_Start(ref htDictionary), callOut.PreProcess2_Start(ref htHashtable), callOut.PreProcess2_After_ExecuteService(ref htDictionary), callOut.PreProcess2_After_ExecuteService(ref htHashtable),
+            callOut.PreProcess2_End(ref htDictionary), callOut.PreProcess2_End(ref htHashtable), callOut.PreProcess2_ErrHdlr(ref htDictionary, ref exx), callOut.PreProcess2_ErrHdlr(ref htHashtable, ref exx) }, Assert.True);
+        Assert.All(new[] { callOut.PreProcess3_Start(ref htDictionary), callOut.PreProcess3_Start(ref htHashtable), callOut.PreProcess3_After_ExecuteService(ref htDictionary), callOut.PreProcess3_After_ExecuteService(ref htHashtable),
+            callOut.PreProcess3_End(ref htDictionary), callOut.PreProcess3_End(ref htHashtable), callOut.PreProcess3_ErrHdlr(ref htDictionary, ref exx), callOut.PreProcess3_ErrHdlr(ref htHashtable, ref exx) }, Assert.True);
     }
 
     [Theory, MemberData(nameof(Screens))]
@@ -228,18 +230,20 @@
         IAsyncResult ar = Task.FromResult(true);
         bool bServiceResult = true;
         // Only the Dictionary forms are called here, Begin hooks before End hooks as the runtime
-        // orders them, and && stops at the first false.
-        Assert.True(callOut.BeginPerformTask_Start(null, reqState, ref htDictionary)
-            && callOut.BeginPerformTask_After_Context(null, reqState, ref htDictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker)
-            && callOut.BeginPerformTask_Before_ExecuteService(null, reqState, ref htDictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker)
-            && callOut.BeginExecuteService_Start(null, reqState) && callOut.BeginExecuteService_ErrHdlr(null, reqState, ref exx)
-            && callOut.BeginPerformTask_After_ExecuteService(null, reqState, ref htDictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult)
-            && callOut.BeginPerformTask_End(null, reqState, ref htDictionary) && callOut.BeginPerformTask_ErrHdlr(null, reqState, ref htDictionary, ref exx)
-            && callOut.EndPerformTask_Start(ar) && callOut.EndExecuteService_End(ref ar) && callOut.EndExecuteService_ErrHdlr(ref ar, ref exx)
-            && callOut.EndPerformTask_After_Context(ar, ref htDictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker)
-            && callOut.EndPerformTask_After_ExecuteService(ar, ref htDictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult)
-            && callOut.EndPerformTask_End(ar, ref htDictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult)
-            && callOut.EndPerformTask_ErrHdlr(ar, ref htDictionary, ref exx));
+        // orders them. The array keeps that order, every hook runs even after one returns false,
+        // and Assert.All reports each false result by its position.
+        Assert.All(new[] {
+            callOut.BeginPerformTask_Start(null, reqState, ref htDictionary),
+            callOut.BeginPerformTask_After_Context(null, reqState, ref htDictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker),
+            callOut.BeginPerformTask_Before_ExecuteService(null, reqState, ref htDictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker),
+            callOut.BeginExecuteService_Start(null, reqState), callOut.BeginExecuteService_ErrHdlr(null, reqState, ref exx),
+            callOut.BeginPerformTask_After_ExecuteService(null, reqState, ref htDictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult),
+            callOut.BeginPerformTask_End(null, reqState, ref htDictionary), callOut.BeginPerformTask_ErrHdlr(null, reqState, ref htDictionary, ref exx),
+            callOut.EndPerformTask_Start(ar), callOut.EndExecuteService_End(ref ar), callOut.EndExecuteService_ErrHdlr(ref ar, ref exx),
+            callOut.EndPerformTask_After_Context(ar, ref htDictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker),
+            callOut.EndPerformTask_After_ExecuteService(ar, ref htDictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult),
+            callOut.EndPerformTask_End(ar, ref htDictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult),
+            callOut.EndPerformTask_ErrHdlr(ar, ref htDictionary, ref exx) }, Assert.True);
     }
 
     [Theory, MemberData(nameof(Screens))]
